The traffic tests only ever step time in one frame length. The lane-car helper always measures speed over a single 0.1-second frame, and the simple traffic car and the bullet are only run with the host's default stepping. A script that moves a fixed amount per frame instead of per second would pass all of these checks and still drive differently on a slow or fast device. I want the lane car, the simple traffic car and the bullet checked at several frame lengths: short and long frames should give the same speeds, distances and lifetime as today's checks do.

Today `Step` records the car's x position, runs `Host.Frames(1, 0.1f)` and divides the movement by 0.1. The 0.1 appears twice in the body, and the file's header comment says Step measures speed "from one 0.1-second frame". Every lane-car assertion therefore comes from that one frame length. A controller that moved 0.8 per Update regardless of `Time.deltaTime` would read as speed 8 in every existing check. The same gap exists for `NewTrafficCarControl` in the simple traffic test and for `Bullet`. Both are driven by `Host.Seconds(1f)` with whatever step the host uses by default.

The cheapest way to cover lane cars is a frame length parameter on `Step` with a default of 0.1f. That keeps every existing `Step(car)` call unchanged in meaning. The helper then uses that value both for `Host.Frames(1, dt)` and as the divisor, so the result stays in units per second. I also considered copying `Step` into a second helper with a different constant. That would duplicate the measuring logic for no gain, and it would still leave only two frame lengths. A default parameter keeps one place that defines how speed is read. The comment inside `Step` has to change from "the 0.1-second frame" to "a 0.1-second frame" so it stays true once other lengths can be passed. The header comment needs to say that Step's frame defaults to 0.1 seconds and that some tests repeat checks at several lengths.

For the lane car I add a theory with frame lengths 0.02, 0.1 and 0.25. It repeats the first part of the big lane-car test. The car enters a `ZZTrafficArea` and should read 8 straight away, since the existing test also measures 8 without a warm-up step after the area entry. Then a ZZCar enters the level-1 sensor. One step lets the speed take hold and the next should read 6, matching the existing pattern of one unmeasured `Step` before the assertion. With a per-second controller, a 0.02 frame moves 0.16 along x and 0.16 / 0.02 gives 8. A 0.25 frame moves 2 and gives 8 again. With a per-frame controller that always moved 0.8, those would read 40 and 3.2, and the theory would catch it. I keep 0.1 in the data so the theory and the long test agree at the default length.

One risk is that the speed change after a sensor entry is eased rather than applied at once. In that case one settling step of 0.02 seconds might not be enough where one of 0.1 was. The existing comment describes the first Step as letting "the new speed take hold", which reads as a switch on the next frame rather than a ramp. I take it that the switch does not depend on elapsed time, but that is the assumption this case pins down. If it fails at 0.02, the controller's easing is frame-rate dependent, which is exactly what the test is for.

For `NewTrafficCarControl` I add a theory with steps 0.02 and 0.25 through `Host.Seconds(1f, step)`. The file already calls the two-argument form in the taxi spawner test. The setup must match the existing simple traffic test. `MissionSystem.moveCars` is true and `isCrashed` is false before the first frame, `speed` is 10, and four tire objects are set, because the car spins its tires every frame and probably expects the array to be filled. The front trigger child is left out because this case never stops the car. After one second the car should be at 10 along z in both cases, the same value the existing fact asserts at two decimal places.

For `Bullet`, the existing fact says the bullet moves 0.8 along z in one second and is destroyed between 2 and 2.1 seconds. The new theory runs one second at the given step and asserts 0.8. It then runs another 0.75 seconds and checks that the bullet still exists. A final 0.5 seconds should leave it destroyed. With a 0.25 step, the total times 1, 1.75 and 2.25 all land on frame boundaries. Destruction just after 2 seconds therefore falls cleanly between the two checks. With a 0.02 step the same totals also come out within float rounding. The 0.25-second margin on either side of 2 is wide enough that small accumulated error in the host clock cannot flip the result.

The bullet's lifetime is described in the existing test name as real time. If the host's real-time clock advanced differently from its scaled clock for different steps, the lifetime check would expose that too. Today's single-step test cannot show it. I keep the "still alive at 1.75" check on purpose. Without it, a bullet destroyed immediately would pass the final `bullet == null` assertion. The `False` check before it makes sure the lifetime is really about two seconds at both frame lengths.

No existing check is loosened or dropped. The big lane-car test, the simple traffic fact and the bullet fact keep their assertions and keep calling `Step(car)` and `Host.Seconds(1f)` as before. The default argument means `Step(car)` still runs a 0.1-second frame and still divides by 0.1. The new cases sit next to the tests they mirror, so a failure at one frame length points at the same script as the matching fixed-step test.

I leave the scenery movers, `ThieftCarControl` and `MoveSomething`, for now. Their test shares its setup with the texture and road-closed checks, and splitting that setup would go beyond this change. The three scripts covered here are the ones whose speeds the traffic tests already treat as exact numbers. Those are the places where a frame-count bug would most plausibly hide.

@@ -2,7 +2,9 @@
  * Checks traffic, pedestrian and scenery scripts by placing objects with set names and tags,
  * feeding trigger events and stepping the host clock. A lane car's speed depends on being inside a
  * traffic area, on the front sensors that hold a car, and on any speed zone it is in. Step
- * measures that speed from one 0.1-second frame of x movement. Tests that use Random set
+ * measures that speed from one frame of x movement, 0.1 seconds long unless a test passes
+ * another length. Some tests repeat a check at several frame lengths, since the scripts should
+ * move by time and not by frame count. Tests that use Random set
  * Random.seed first, so the junction and spawner choices repeat. SceneryTests sends some trigger
  * messages straight to the car by collider name.
  */
@@ -24,12 +26,12 @@
 		return car;
 	}
 
-	static float Step(ZZTrafficCarController car)
+	static float Step(ZZTrafficCarController car, float dt = 0.1f)
 	{
 		float x = car.transform.position.x;
-		Host.Frames(1, 0.1f);
-		// Speed in units per second: a move of 0.8 along x in the 0.1-second frame reads as 8.
-		return (car.transform.position.x - x) / 0.1f;
+		Host.Frames(1, dt);
+		// Speed in units per second: a move of 0.8 along x in a 0.1-second frame reads as 8.
+		return (car.transform.position.x - x) / dt;
 	}
 
 	[Fact]
@@ -77,6 +79,23 @@
 		Assert.Equal(0f, Step(car), 3);
 	}
 
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(0.1f)]
+	[InlineData(0.25f)]
+	public void LaneCarSpeedDoesNotDependOnTheFrameLength(float dt)
+	{
+		Host.Reset();
+		ZZTrafficCarController car = LaneCar();
+		Host.Enter(car, Host.Other("Area", "ZZTrafficArea"));
+		// The base speed reads 8 whether the frame is short or long.
+		Assert.Equal(8f, Step(car, dt), 3);
+		// A ZZCar in the level-1 sensor gives 6; as above, one Step lets it take hold first.
+		Host.Enter(car.sensor_front_slowLevel1.GetComponent<ZZTrafficCar_Sensor_Front_Slow_Level1>(), Host.Other("Car", "ZZCar"));
+		Step(car, dt);
+		Assert.Equal(6f, Step(car, dt), 3);
+	}
+
 	[Fact]
 	public void TurnsSwitchTheSensorsOffAndStabilizersSnapTheCar()
 	{
@@ -156,6 +175,22 @@
 		Assert.Equal(5f, car.speed);
 	}
 
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(0.25f)]
+	public void SimpleTrafficCoversTheSameDistanceWhateverTheFrameLength(float step)
+	{
+		Host.Reset();
+		MissionSystem.moveCars = true;
+		MissionSystem.isCrashed = false;
+		NewTrafficCarControl car = Host.Add<NewTrafficCarControl>("TRF_Car");
+		car.speed = 10;
+		car.tires = new[] { new GameObject("t0"), new GameObject("t1"), new GameObject("t2"), new GameObject("t3") };
+		// Whether the second is cut into 50 frames or 4, speed 10 covers 10 along z.
+		Host.Seconds(1f, step);
+		Assert.Equal(10f, car.transform.position.z, 2);
+	}
+
 	[Fact]
 	public void AreaCarsRunOnlyWhileTheirAreaIsActive()
 	{
@@ -221,6 +256,22 @@
 		// The bullet moves 0.8 along z in one second and is destroyed between 2 and 2.1 seconds.
 		Assert.Equal(0.8f, bullet.transform.position.z, 2);
 		Host.Seconds(1.1f);
+		Assert.True(bullet == null);
+	}
+
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(0.25f)]
+	public void BulletSpeedAndLifetimeDoNotDependOnTheFrameLength(float step)
+	{
+		Host.Reset();
+		Bullet bullet = Host.Add<Bullet>("Bullet");
+		Host.Seconds(1f, step);
+		Assert.Equal(0.8f, bullet.transform.position.z, 2);
+		// The bullet is still there at 1.75 seconds and gone by 2.25, at either frame length.
+		Host.Seconds(0.75f, step);
+		Assert.False(bullet == null);
+		Host.Seconds(0.5f, step);
 		Assert.True(bullet == null);
 	}
 }
